When WeChat delivery goes wrong, the error log gives too little to act on. A message the server turns down leaves no trace at all, and when a send or a status update throws, only the bare exception text is recorded, not which message was involved. Log entries should identify the affected message and carry full exception detail, so support can trace an undelivered notification. Delivery behaviour must stay the same.

The send loop awaits SendSheetWechatMessage for each entry and acts only when the result is true, by calling SetWechatMessage. A false result falls straight through to the next entry: the flag is left alone and nothing is written anywhere. If the call throws, the outer catch logs ex.Message under "SendWechatMessage", which loses the exception type, the stack and the message being sent. SetWechatMessage has the same weakness: it has the voucher number and type in its parameter, yet logs only ex.Message.

Take an entry with voucher number A100 and type 1. If the server returns false, the log holds nothing today; afterwards it holds "server returned false for voucher_no=A100, msg_type=1". If the call throws an InvalidOperationException with the text "closed", today's entry is just "closed"; afterwards it starts with "voucher_no=A100, msg_type=1: System.InvalidOperationException: closed", followed by whatever stack trace the exception carries.

To name the message in the outer catch I need something that outlives the loop body, so I keep a description string declared before the try and refresh it ahead of each send. The alternative is a try/catch inside the foreach. If that swallowed the exception, the loop would carry on to later messages where it now abandons the rest of the batch, which is a change in delivery and not in diagnostics; if it rethrew, each failure would be logged twice. The string starts as "no message in progress", so a failure while loading the messages or serialising the recipients is not blamed on any particular row. Voucher number and type are the right pair to record because the status update already receives both as its parameters, so an entry leads directly to the rows concerned. I leave the message content and the recipient list out of the log, since they are bulky and not needed to find the row.

The failed status update deserves its own wording. At that point the server has already accepted the message, but the flag is not set, so the message is probably picked up and sent again on a later cycle. Saying that it was accepted but not marked as sent explains a duplicate notification, which a plain database error does not. The log titles stay as they are, so anyone filtering on them still finds these entries; only the detail text grows.

A row the server keeps rejecting will probably produce one entry per cycle, and with the two-minute delay that seems acceptable for something that really is undelivered. I do not log the case where the client is not connected, because that would repeat for the whole outage and bury the useful entries. A test should pin down that a false result writes one entry with both identifiers and leaves the flag untouched, that a throwing send names the message in hand, and that a failure before the first send names none.

@@ -27,6 +27,8 @@
             // on the next cycle.
             var rpc = getRpc();
             await Ixdenex.Abstracts.Tasks.Delay(TimeSpan.FromMinutes(2));
+            // Describes the message being sent, so that the catch below can say where it stopped.
+            string current = "no message in progress";
             try
             {
                 if (rpc != null && rpc.IsConnected)
@@ -42,13 +44,18 @@
                         //发送微信信息
                         foreach (ls_wechat_msg data in datas)
                         {
-                            // Messages go out one at a time; a false result leaves that row's send
-                            // flag unchanged.
+                            // Messages go out one at a time; a false result is logged and leaves
+                            // that row's send flag unchanged.
+                            current = DescribeMessage(data);
                             bool result = await service.SendSheetWechatMessage(data.msg_type, openid_json, JsonTools.JavaObjectToJson(data.content));
                             if (result)
                             {
                                 //修改发送状态
                                 SetWechatMessage(data);
+                            }
+                            else
+                            {
+                                LogService.LogHelper.WriteErrorLog("SendWechatMessage", "server returned false for " + current);
                             }
                         }
                     }
@@ -56,7 +63,8 @@
             }
             catch (Exception ex)
             {
-                LogService.LogHelper.WriteErrorLog("SendWechatMessage", ex.Message);
+                // An exception ends this batch; the entry names the message it stopped at.
+                LogService.LogHelper.WriteErrorLog("SendWechatMessage", current + ": " + ex.ToString());
             }
             // The next cycle is started without awaiting, so this task completes here; it is
             // reached after both success and a logged error.
@@ -105,10 +113,21 @@
             }
             catch (System.Exception ex)
             {
-                // A failure is only logged, and the message's send flag stays unchanged.
-                Ixdenex.MobileReport.Console.LogService.LogHelper.WriteErrorLog("微信消息状态写入错误：", ex.Message);
+                // A failure is only logged, and the message's send flag stays unchanged although
+                // the server has already accepted the message.
+                Ixdenex.MobileReport.Console.LogService.LogHelper.WriteErrorLog("微信消息状态写入错误：",
+                    "accepted by server but not marked as sent, " + DescribeMessage(data) + ": " + ex.ToString());
             }
             #endregion
         }
+        /// <summary>
+        /// 日志中用于标识消息的文本
+        /// </summary>
+        /// <param name="data"></param>
+        private static string DescribeMessage(ls_wechat_msg data)
+        {
+            // Content and recipients are left out on purpose; these two values locate the rows.
+            return string.Format("voucher_no={0}, msg_type={1}", data.voucher_no, data.msg_type);
+        }
     }
 }
